Traps that cycle with effectDelay give players no tell. The trap switches between its idle and active windows only through internal timers, so nothing in the scene shows when it is dangerous or when it is about to become dangerous. Level designers want to assign an object that is shown only while the trap is active. They also want an optional warning object that is shown for a configurable number of seconds before each active window, so players can react. Traps with no delay, and traps set up with none of these, must behave exactly as they do today.

Today the timing of a cycling trap lives in two private counters, curEffectDelay and curEffectTime. When effectDelay is above zero, Update first spends curEffectDelay: each frame it subtracts Time.smoothDeltaTime and returns early, which skips the whole damage block. Once that reaches zero or below, it starts to spend curEffectTime. When curEffectTime drops below zero, both counters are reset to effectTime and effectDelay, and the idle window starts again. On the very first frame both counters are zero. That means curEffectTime goes negative at once, the counters reset, and the trap begins in an idle phase, as the header comment says.

None of this reaches the scene. The trap has no hook for showing state, so the visuals of a spike or fire trap can only run on their own, out of sync with whether the trap actually hurts. For a trap that alternates, say effectDelay 4 and effectTime 3, a player standing on it cannot tell whether the next second is safe. That is a real gameplay gap in this component, and it comes straight from how Update keeps its phase: the phase is never stored anywhere, only implied by which counter is positive.

What I want is an explicit phase value that Update sets at the points where it already decides idle versus active. Then one place can switch assigned objects on and off from it. I'll use a small private enum with three values, Idle, Warning and Active, and keep the current value in a field. A method SetPhase does nothing when the phase has not changed. Otherwise it stores the new value and calls ApplyPhaseObjects. That method sets warningObject active only in Warning and activeObject active only in Active. Both objects are optional, and each is checked with the same implicit Unity object test the file already uses for unitBase. A trap with neither assigned therefore just tracks the phase and changes nothing in the scene.

The warning is the tail end of the idle window, not a separate window. That keeps the existing rhythm intact: effectDelay still measures the full quiet time, and effectTime the dangerous time. A designer who adds a warning does not have to shorten effectDelay to make room for it. In the branch where curEffectDelay is still positive, after subtracting the frame time, I pick Warning when warningTime is above zero and curEffectDelay is at or below warningTime. Otherwise I pick Idle. The early return stays exactly where it is, so the damage block is still skipped during the whole idle window, warning included.

In the branch that spends curEffectTime, the reset case sets Idle and any other frame sets Active. One quirk of the present loop stays as it is. On the frame where curEffectTime falls below zero, nothing returns, so the damage block after it still runs that frame. The visuals switch to Idle on that same frame. A last tick can therefore land on the frame the active object hides. That is at most one frame of mismatch, and changing when damage ticks is not what this task is about, so I leave the timing alone.

I considered another approach: driving the visuals from the damage tick itself, showing something when delay reaches zero. That would tie the visuals to the one-second tick rhythm and to whether anyone is standing in the trigger. A trap with nobody in it never ticks, so it would never show as active, and that is exactly when a player walking up needs to see it. The phase belongs to the timer part of Update, not the damage part. I also considered spawning effects through CEffectManager, as the burn and curse effects do. Those effects are attached to targets and destroyed after a fixed time, which suits effects on a unit. A trap's own tell is better as objects the designer places in the prefab and that simply toggle.

The starting state needs care. Start is empty today. It is a natural place to set the first phase, because it runs before the first Update and after inspector values are in place. For a cycling trap I set Idle and apply it, which hides both objects. That matches the first Update, which resets the counters and calls SetPhase with Idle, a no-op at that point. For a trap with effectDelay at zero or below, the timer block never runs, so Update would never call SetPhase. Start sets Active once, so its activeObject stays shown for the trap's whole life. That matches how such a trap behaves, since it can hurt on any tick.

Two example configurations show the difference. First, take effectDelay 4, effectTime 3, warningTime 1, with both objects assigned. Today both counters tick exactly as described and nothing in the scene changes at any point. With the new lines, the first frame sets Idle and both objects are hidden. While curEffectDelay runs from 4 down to just above 1, the phase stays Idle. Once it is at or below 1, warningObject shows for roughly the last second. When curEffectDelay is used up, the next frame enters the curEffectTime branch and shows activeObject for about 3 seconds. Then the reset hides it and the cycle repeats. Damage timing is identical in both cases.

Second, take effectDelay 0, as in a plain slow floor. Today Update skips the timer block entirely. With the new lines that is still true, and the only difference is that Start shows activeObject once, if one is assigned.

There are a few edge cases. If warningTime is at least effectDelay, every idle frame after the first counts as warning, so the warning is visible for the whole quiet window. After a reset there is one Idle frame, because the reset itself sets Idle, and the next idle frame switches to Warning. That is acceptable and easy to explain to a designer. If warningTime is zero or negative, the condition fails and the idle window is plain Idle, so warningObject, if assigned, stays hidden. If only activeObject is assigned, the trap gets an on/off tell with no warning.

Nothing outside the class depends on the new members. Elsewhere in the program, traps are created from code through a generic body builder with typeof(CTrap), and another place only checks GetComponent<CTrap>() for null. Those traps get null objects and a warningTime of 0, so they behave as before. I keep every existing public field name and default, and the SendMessage receivers are untouched. The new public fields are warningTime, warningObject and activeObject, placed with the other inspector fields so designers find them together.

The header comment describes the phase cycle, so it needs a sentence about the warning tail and the objects. Otherwise it would be incomplete rather than false. I'll extend it to say that the last warningTime seconds of each idle phase show warningObject, that activeObject shows during active phases, and that a trap without effectDelay shows activeObject throughout.

A test, probably a play-mode one given how the trap relies on Update and triggers, should pin several things down. With effectDelay 4, effectTime 3 and warningTime 1, both objects are inactive right after the first frame. warningObject turns active only once about 3 seconds of idle have passed. activeObject turns active after about 4 seconds and inactive again after about 7. The two objects are never active together. A trap with effectDelay 0 should have activeObject active after Start. A trap with no objects assigned should run the same damage ticks as before, with no exceptions from the toggling.

@@ -4,6 +4,9 @@
  * damage (direct, or over time via CUnitBase), speed and push rates, an optional floor drop and an
  * optional curse. With effectDelay above 0, Update alternates: after an idle effectDelay it runs
  * for effectTime, and the first frame already starts an idle phase.
+ * Optional visuals follow that cycle: activeObject is shown only while the trap is active, and
+ * warningObject only during the last warningTime seconds of each idle phase. A trap without
+ * effectDelay is always active, so its activeObject stays shown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 {
 	private void Start()
 	{
+		// A trap without an idle phase is always active, so its active object shows from the start;
+		// a cycling trap starts hidden because its first frame begins an idle phase.
+		this.phase = (this.effectDelay > 0f) ? TrapPhase.Idle : TrapPhase.Active;
+		this.ApplyPhaseObjects();
 	}
 
 	private void Awake()
@@ -36,6 +43,15 @@
 			if (this.curEffectDelay > 0f)
 			{
 				this.curEffectDelay -= Time.smoothDeltaTime;
+				// The tail of the idle phase is the warning; the trap still does nothing in it.
+				if (this.warningTime > 0f && this.curEffectDelay <= this.warningTime)
+				{
+					this.SetPhase(TrapPhase.Warning);
+				}
+				else
+				{
+					this.SetPhase(TrapPhase.Idle);
+				}
 				return;
 			}
 			this.curEffectTime -= Time.smoothDeltaTime;
@@ -43,6 +59,11 @@
 			{
 				this.curEffectTime = this.effectTime;
 				this.curEffectDelay = this.effectDelay;
+				this.SetPhase(TrapPhase.Idle);
+			}
+			else
+			{
+				this.SetPhase(TrapPhase.Active);
 			}
 		}
 		if (this.damageTarget.Count > 0)
@@ -152,6 +173,35 @@
 	}
 
 	/// <summary>
+	/// Switches the phase visuals only when the phase really changes.
+	/// </summary>
+	private void SetPhase(TrapPhase _phase)
+	{
+		if (this.phase == _phase)
+		{
+			return;
+		}
+		this.phase = _phase;
+		this.ApplyPhaseObjects();
+	}
+
+	/// <summary>
+	/// Shows warningObject only in the warning phase and activeObject only in the active phase.
+	/// Either may be left unassigned.
+	/// </summary>
+	private void ApplyPhaseObjects()
+	{
+		if (this.warningObject)
+		{
+			this.warningObject.SetActive(this.phase == TrapPhase.Warning);
+		}
+		if (this.activeObject)
+		{
+			this.activeObject.SetActive(this.phase == TrapPhase.Active);
+		}
+	}
+
+	/// <summary>
 	/// These empty receivers make bullet hits and damage messages sent to the trap do nothing.
 	/// </summary>
 	private void SetDamageByBullet(CDamageData _damageData)
@@ -196,6 +246,13 @@
 
 	public float dotDamageTime;
 
+	// Seconds at the end of each idle phase during which warningObject is shown.
+	public float warningTime;
+
+	public GameObject warningObject;
+
+	public GameObject activeObject;
+
 	private decimal level;
 
 	private decimal power;
@@ -206,7 +263,16 @@
 
 	private float curEffectTime;
 
+	private TrapPhase phase;
+
 	private CDamageData damageData = new CDamageData();
 
 	private List<GameObject> damageTarget = new List<GameObject>();
+
+	private enum TrapPhase
+	{
+		Idle,
+		Warning,
+		Active
+	}
 }
